A reused VoiceData lets an earlier clip interfere with the next one. If a clip is fading when a new one is set up and played, the end of the fade marks the new clip as finished. If a clip is stopped or replaced while still loading, through Play or LoadAndPlay, it can still start later, even under the new clip's name.

Playing and Finished should describe only the latest request. A request stopped or replaced while loading should never sound, and a stopped one should count as finished at once. Stopping a voice that has already ended should do nothing.

VoiceData keeps its playback state in loose fields: playingName, played, playing and finished. Every completion or stop callback it hands to the audio manager writes to those fields when it eventually runs. Nothing ties a callback to the clip it was created for, so a callback from an old clip has exactly the same authority over the state as one from the current clip. That is the root of the trouble, because Setup is meant to let one object carry one clip after another.

The fade case shows it most clearly. Take a voice playing "a" with a duration of 0.5. Stop calls StopVoice for "a" and clears playingName straight away. Setup with "b" then calls Stop( 0 ), which sees an empty playingName and does nothing, and sets finished to false. Play sets playing to true. When the fade of "a" ends, its callback unregisters "a" and also sets playing to false and finished to true, while "b" has only just begun. WindowTextView returns voiceData.Finished, so this wrong value probably lets the text move on too early.

The loading case is worse. The lambda given to RegistVoice reads the name field when the load completes, not when Play was called. With "a" still loading, Setup with "b" unregisters "a" and replaces the name. When the load of "a" completes, PlayVoice is called with "b", although nobody has asked for "b" yet, and the end of that sound unregisters "a", because stopName was captured earlier. A plain Stop during loading has a similar hole: the callback does not know about it and starts the clip anyway.

LoadAndPlay has the same gap in another form. It registers the clip and calls Play from the callback, but until then playingName says nothing about the wait. On a fresh voice, Stop has nothing to act on, and Play runs regardless once the load completes. If Setup happens in between, it is the new clip that gets played.

I want one small object per request, holding the name, whether the clip has loaded, whether it is fading, and whether it has been given up. The voice keeps a reference to the latest one. A callback captures its own request, and only the request that is still the latest may change playing and finished. An older one still unregisters its own clip, which matters because a fade that outlives Setup must clean up after itself.

A cheaper option is to compare names in the callbacks, since playingName is already there. That fails when the same clip is set up twice in a row, which is quite normal for a repeated line: the names match, yet the callback belongs to the earlier run. An integer counter would tell runs apart, but the loaded and fading facts would then need separate fields that have to be reset in step. Keeping them on the request means a new request starts clean by construction.

Ending a request goes through a single method that first checks whether it has already been released. Today the natural end of a clip leaves playingName set, so a later Stop, or the Stop( 0 ) inside Setup, unregisters the same clip a second time. With the check, a clip is unregistered once per request, whichever of completion, stop or fade gets there first. The flag is set before UnRegistVoice is called, so a completion callback fired from inside that call is harmless too.

Stop during loading needs a decision. There is no sound to fade yet, and I cannot be sure that StopVoice would ever call back for a clip it is not playing. If it did not, Finished would stay false for good now that the load no longer starts the clip. So a request that has not loaded is ended at once whatever the fade duration, and Finished becomes true immediately. Unregistering before the load completes is what Stop( 0 ) already does today, so that is no new demand on the audio manager.

The order inside Play also has to change. At present the flags are set after RegistVoice returns. If the clip is already loaded and the manager calls back synchronously, anything the callback decides about the state is overwritten, and a clip that ended inside that call would be left with playing true and finished false. Setting the flags first gives the callback the last word. When the callback arrives later, the values seen after Play returns are the same as before.

A second Play or LoadAndPlay while the first is still loading replaces it: the waiting request is released and the new one registers afterwards. The order is important, because unregistering an old request of the same name after the new one has registered could pull the clip away from under it. A request that has already loaded is left to finish through its own callback, as today, only without touching the state of its successor.

In LoadAndPlay I keep the second registration that Play performs. It looks redundant, but Play may call StopAllVoice in between, and whether that drops registered clips still has to be checked in the audio manager. So the waiting request simply hands over to Play. Playing and Played still turn true only when Play runs, so a caller watching them during the wait sees the usual values unless it stops the voice.

Clone copies playingName today, so a clone can stop the clip its source was playing. Sharing the request object would be tempting, but then playing the clone could cancel a load that belongs to the source. I give the clone its own request with the same name, marked as loaded, so its Stop goes to the manager just as it does now. If the source is already fading, the clone gets nothing, which matches the emptied playingName.

Some corners remain. If LoadAndPlay is called while an earlier run of the same clip still sounds, a Stop during that wait unregisters at once instead of fading. A clone taken during that wait can also stop the clip by name. With an empty name, stopping the wait unregisters the empty name, and it should be checked that the manager tolerates this. None of these seems worth another state.

Tests should use a fake audio manager that stores its callbacks. One should fade "a", set up and play "b", run the fade callback, and expect Playing true, Finished false and "a" unregistered. One should replace "a" while it loads, run the load callback, and expect no PlayVoice call. One should stop during LoadAndPlay and expect silence with Finished true. A last one should let a clip end naturally, stop it, and expect a single unregister.

@@ -2,8 +2,8 @@
  * Holds one actor voice clip and its playback state on top of an IAudioManager: Setup names the
  * clip and arms it, Play stops other voices if asked, registers the clip and plays it, and Stop
  * ends it at once or with a fade. Played and Finished start true, Setup sets them false, Play sets
- * played and playing, and finished returns to true when the audio manager's completion or stop
- * callback runs.
+ * played and playing, and finished returns to true when the latest request ends. Callbacks of an
+ * earlier request only unregister their own clip.
  */
 using UnityEngine;
 
@@ -11,13 +11,22 @@
 
 namespace biscuit.Scenario.Common{
 	public class VoiceData{
+		// One request to play a clip, from its registration until the clip is given up.
+		private class Playback{
+			public string name;
+			public bool loaded;
+			public bool stopping;
+			public bool released;
+		}
+
 		private IAudioManager audio;
 
 		private string name;
 		private float volume;
 		private float duration;
 		private bool loop;
-		private string playingName;
+		// The latest request, or null when there is nothing to stop.
+		private Playback current;
 		private bool played;
 		private bool lipsync;
 		private bool stopOtherPlay;
@@ -27,7 +36,7 @@
 		public VoiceData( IAudioManager audio ){
 			this.audio = audio;
 			this.name = string.Empty;
-			this.playingName = string.Empty;
+			this.current = null;
 			this.volume = 1.0f;
 			this.duration = 0.0f;
 			this.loop = false;
@@ -52,8 +61,10 @@
 
 		public void Setup( string name, float volume = 1.0f, float duration = 0, bool loop = false ){
 			// The previous clip is stopped with zero duration, so it is unregistered at once
-			// before the name is replaced.
+			// before the name is replaced. One that is already fading finishes its fade, but no
+			// longer counts for this voice.
 			Stop( 0 );
+			this.current = null;
 			this.name = name;
 			this.played = false;
 			this.volume = volume;
@@ -72,49 +83,71 @@
 			}
 			// With an empty name only the stop of other voices happens; played stays false.
 			if( name != string.Empty ){
-				string stopName = name;
-				audio.RegistVoice( name, ()=>{
-					audio.PlayVoice( name, volume, duration, loop , (string fileName ) =>{
-					audio.UnRegistVoice( stopName );
-					playing = false;
-					finished = true;
+				Playback playback = BeginPlayback();
+				// Set before registering, so a callback run inside RegistVoice has the last word.
+				played = true;
+				playing = true;
+				finished = false;
+				audio.RegistVoice( playback.name, ()=>{
+					// Stopped or replaced while loading, so the clip must stay silent.
+					if( playback.released ){
+						return;
+					}
+					playback.loaded = true;
+					audio.PlayVoice( playback.name, volume, duration, loop , (string fileName ) =>{
+						EndPlayback( playback );
 					});	
 						
 				});
-				// These flags are set right after RegistVoice returns; the completion callback
-				// later sets playing false and finished true.
-				playingName = name;
-				played = true;
-				playing = true;
-				finished = false;
 			}
 			
 		}
 
 		
 		
+		private Playback BeginPlayback(){
+			// A request that is still loading is replaced; it is unregistered before the new one
+			// registers, as both may use the same name.
+			if( current != null && !current.loaded ){
+				current.released = true;
+				audio.UnRegistVoice( current.name );
+			}
+			current = new Playback{ name = name };
+			return current;
+		}
+
+		private void EndPlayback( Playback playback ){
+			if( playback.released ){
+				return;
+			}
+			playback.released = true;
+			audio.UnRegistVoice( playback.name );
+			// Only the latest request may change the state of this voice.
+			if( playback == current ){
+				current = null;
+				playing = false;
+				finished = true;
+			}
+		}
+
 		public void Stop(){
 			Stop( duration );
 		}
 
 		private void Stop( float duration ){
-			// playingName is cleared on every stop, so a second Stop does nothing until Play runs
-			// again.
-			if( playingName != string.Empty ){
-				string stopName = playingName;
-
-				if( duration == 0 ){
-					audio.UnRegistVoice( stopName );
-					playing = false;
-					finished = true;
+			// A second Stop does nothing while the clip is fading or after it has ended.
+			if( current != null && !current.stopping ){
+				Playback playback = current;
+
+				// A clip that is still loading has no sound to fade, so it ends at once.
+				if( duration == 0 || !playback.loaded ){
+					EndPlayback( playback );
 				}else{
-					audio.StopVoice( playingName, duration, ()=>{
-						audio.UnRegistVoice( stopName );
-						playing = false;
-						finished = true;
+					playback.stopping = true;
+					audio.StopVoice( playback.name, duration, ()=>{
+						EndPlayback( playback );
 					});
 				}
-				playingName = string.Empty;
 			}
 		}
 
@@ -123,20 +156,29 @@
 		}
 
 		public void LoadAndPlay(){
-			// Play registers the clip again itself inside this callback.
-			audio.RegistVoice( name, ()=>{
+			Playback request = BeginPlayback();
+			audio.RegistVoice( request.name, ()=>{
+				if( request.released ){
+					return;
+				}
+				// Play registers the clip again itself and takes over from this request.
+				current = null;
 				Play();
 			});
 		}
 
 		/// <summary>
-		/// Name, playing name, volume, duration and stopOtherPlay are copied; loop and playing are
+		/// Name, volume, duration, stopOtherPlay and the name of the clip that Stop would end are
+		/// copied; loop and playing are
 		/// false, and played and finished keep the constructor's true.
 		/// </summary>
 		public VoiceData Clone(){
 			VoiceData data = new VoiceData( audio );
 			data.name = this.name;
-			data.playingName = this.playingName;
+			if( current != null && !current.stopping ){
+				// The clone can stop this clip, but has no load of its own to wait for.
+				data.current = new Playback{ name = current.name, loaded = true };
+			}
 			data.volume = this.volume;
 			data.duration = this.duration;
 			data.loop = false;
